Attribute and filter tokens that break off are handled badly. An "@" with no name after it is accepted as an aggregate, and a parameter path with an empty step, such as "$Owner..Name" or "$Owner.", is accepted as a parameter. A string whose closing quote is missing is refused, but the error names the end of the input, not the quote that was left open.

All three should be refused, with an error that points at the spot to fix. "$" alone, "$Owner.Name" and "$.Name" must keep working, as must every properly closed string.

The weak spot for the prefixed tokens is the single loop in mPREFIXED. After the prefix it takes any mix of name characters and, when dotted is set, dots, and then makes a token from whatever it collected. Nothing asks whether a name was found at all, or whether a dot was followed by one. The loop is therefore happy with zero characters and with dots in any arrangement.

Two inputs show it. For "@" alone, the loop body never runs and the result is an aggregate token whose text is just "@". For "$Owner..Name", both dots satisfy the condition, so the result is one parameter token with the text "$Owner..Name". Whatever uses that text later has to cope with an aggregate that has no name or a path with an empty step, and by then the position of the mistake is probably lost. The scanner is the place that still knows it.

The two prefixes do not follow the same rule, though. The comment on mPREFIXED says that "$" alone names the asset itself, so a bare "$" is meaningful and has to stay. It makes no such allowance for "@". So the name directly after the prefix is optional for the dotted kind and required for the other, while the name after a dot is always required. That also keeps "$.Name" valid, since it is the asset itself followed by one step.

I express this with a small helper, mNAMEPART, that takes one or more name characters and throws if the next character is not one. mPREFIXED calls it after the prefix unless a dotted token has no name there, and then once after each dot. "$Owner.Name" still yields "$Owner.Name" as one token and "$" still yields "$". "$Owner..Name" now stops at the second dot, with that dot as the offending character, and "@" alone stops at the end of the input. I could instead check the finished text for a trailing or doubled dot, but that finds the fault after the scanner has moved past it and needs extra arithmetic to recover the column.

Another reading of "$Owner." would be to end the parameter before the dot and let the dot stand as its own token. That needs a look at the character behind the dot, and it would change how such input is split. Today the dot is swallowed into the parameter text, so something like "$Owner.@Sum" already reaches the parser without a separate dot. I doubt the grammar gives that a meaning, but it should be checked, because it will now be refused at the "@".

The string case is different: it is already refused, but the report is unhelpful. mLITSTR throws with the character '\uffff' and the current Column, which is always the end of the input. For "Name='Open;Total=5" the reader learns only that the text ran out. Reading Column before the opening quote is matched, and throwing with the quote and that column, points at the quote after "Name=". For prefixed tokens I keep the current position, because there the gap is exactly where the scan stops; in a string the two can be far apart.

A doubled quote needs no special handling. In "'it''" the last two quotes count as one encoded quote, so the string is still open at the end, and the error now goes to the first quote. Closed strings run through the same lines as before, so their Text and Match do not change. The exception type also stays NoViableAltForCharException for strings, and I use the same type for the new refusals. AttributeTokenParser builds this lexer from its input string, so it probably already deals with that type, which is worth confirming.

Tests should pin the accepted forms "$", "$Owner", "$Owner.Name", "$.Name" and "@Sum" with their exact texts. They should also pin the refusal of "@", "@;", "$.", "$Owner." and "$Owner..Name", and the character and column reported for an unclosed string with either kind of quote, including one that ends in a doubled quote.

@@ -7,6 +7,8 @@
 	/// or "ID=$TargetAssets;IsReadOnly='False'". Token codes are AttributeTokenParser's. Spaces
 	/// between tokens are skipped. A quoted string ('…' or "…", the quote doubled inside) gives a
 	/// LITSTR whose Text is the still-encoded content and whose Match is the source with quotes.
+	/// A token that breaks off is refused: an "@" or a dot in a "$" path with no name after it is
+	/// reported where the name should start, an unclosed string at its opening quote.
 	/// </summary>
 	internal class AttributeTokenLexer : CharScanner
 	{
@@ -108,6 +110,22 @@
 		}
 
 		/// <summary>
+		/// One or more name characters inside a longer token; anything else in their place is an
+		/// error at that position.
+		/// </summary>
+		private void mNAMEPART()
+		{
+			if (!IsNameChar(cached_LA1))
+			{
+				throw new NoViableAltForCharException(cached_LA1, Column);
+			}
+			while (IsNameChar(cached_LA1))
+			{
+				match(cached_LA1);
+			}
+		}
+
+		/// <summary>
 		/// A NAME (letters, digits, '_') or a NUMBER (digits only).
 		/// </summary>
 		private void mRUN(int ttype)
@@ -129,21 +147,34 @@
 
 		/// <summary>
 		/// "$Name" (a parameter; "$" alone names the asset itself, and a dotted path is allowed) or
-		/// "@Name" (an aggregate). The text keeps the prefix.
+		/// "@Name" (an aggregate, which always needs its name). Each dot of a path needs a name
+		/// after it: "$Name.Other" and "$.Other" are fine, "$Name." and "$Name..Other" are not.
+		/// The text keeps the prefix.
 		/// </summary>
 		private void mPREFIXED(int ttype, char prefix, bool dotted)
 		{
 			match(prefix);
-			while (IsNameChar(cached_LA1) || (dotted && cached_LA1 == '.'))
-			{
-				match(cached_LA1);
+			// only the dotted kind may stand without a name right after the prefix
+			if (!dotted || IsNameChar(cached_LA1))
+			{
+				mNAMEPART();
+			}
+			while (dotted && cached_LA1 == '.')
+			{
+				match('.');
+				mNAMEPART();
 			}
 			returnToken_ = makeToken(ttype);
 			returnToken_.Text = text.ToString();
 		}
 
+		/// <summary>
+		/// A quoted string. If the input ends before the closing quote, the error names the
+		/// opening quote and its column, not the end of the input.
+		/// </summary>
 		private void mLITSTR(char quote)
 		{
+			int quoteColumn = Column;
 			match(quote);
 			int start = text.Length;
 			while (true)
@@ -151,7 +182,7 @@
 				char c = cached_LA1;
 				if (c == '\uffff')
 				{
-					throw new NoViableAltForCharException(c, Column);
+					throw new NoViableAltForCharException(quote, quoteColumn);
 				}
 				match(c);
 				if (c == quote)
